The tournament line on the title screen goes stale while the player sits on the title. The status text is only written when the title is entered, so if the tournament finishes meanwhile, it keeps saying "can play" while the timer counts toward midnight. A deadline that has already passed makes the timer count back up from zero, and any full days are silently dropped from the display. The timer should keep both texts current every second, stop at zero, show days when there are any, and stop itself once no countdown applies.

Today the tournament texts are written in two places that do not agree on how much they own. UpdateTitleUI decides the status line once, on entry to Title. It either blanks TournamentStatusText and shows the "tournament.canplay" text in the timer, or it picks "tournament.next" or "tournament.canplay" from isFinished and starts TimerUpdater. TimerUpdater then rewrites only TournamentTimer, once per second, forever, until someone calls StopCoroutine.

Because the status decision is made only once, any change in TournamentManager during a stay on the title is half-reflected. If isFinished flips from false to true, TimerUpdater switches its target from FinishTime to the next local midnight on its next tick. TournamentStatusText keeps saying "canplay", so the screen claims the tournament can be played while it counts to the next one. The reverse case also exists. If the state goes back to round 1 and not finished, the timer keeps running against whatever target applies, instead of showing the ready text and stopping as UpdateTitleUI would.

The formatting has two flaws of its own. First, `timeSpan.ToString(@"hh\:mm\:ss")` is a custom TimeSpan format, and custom formats print no sign. If FinishTime is five seconds in the past and isFinished has not flipped yet, the timer shows 00:00:05, then 00:00:06, and so on, counting upward. Second, "hh" is only the hours component. A FinishTime 26 hours, 3 minutes and 4 seconds away shows as 02:03:04, which understates the wait by a full day.

My fix is to move everything the title writes about the tournament into one private method that both UpdateTitleUI and TimerUpdater call. It checks the round-1 case first. In that case it blanks the status, puts the localized ready text in the timer, and returns false. Otherwise it writes the status from isFinished, computes the remaining time against either midnight or FinishTime, formats it, and returns true. The boolean tells the caller whether a countdown is needed, and that is exactly the condition UpdateTitleUI already branches on. So UpdateTitleUI becomes "refresh, then start the timer if needed and none is held, or stop it if held and not needed". The stop path still resets timerCoroutine to null, as the field comment requires.

TimerUpdater becomes a loop that waits one second, refreshes, and breaks when the refresh returns false. When it ends on its own, it sets timerCoroutine to null. That keeps the invariant that UpdateTitleUI starts a timer only while the handle is null, so a later Title entry can start a fresh one. The wait comes before the first refresh on purpose. StartCoroutine runs a coroutine synchronously up to its first yield. If the loop refreshed first, and that first refresh returned false, the coroutine would null the field inside StartCoroutine. UpdateTitleUI would then store the returned handle of a coroutine that has already finished, and no timer would start again on later entries. Waiting first avoids this. It costs nothing, because UpdateTitleUI has just written the texts itself.

Formatting moves into a small static helper. It clamps negative spans to TimeSpan.Zero, uses `d\d\ hh\:mm\:ss` when Days is above zero, and otherwise keeps the existing `hh\:mm\:ss` layout. The day prefix uses escaped literals, so the string is never a single character and is never treated as a standard format. I considered a localized day label, but that would need a new localization key that may not exist in the tables. A plain "d" prefix next to digits reads fine in every language the title already supports.

I also considered a smaller fix that only writes TournamentStatusText inside the existing TimerUpdater. That would fix the stale status but leave two copies of the round-1 rule. The running timer would still never stop itself when the state returns to the ready case. One shared method that returns whether a countdown applies removes the duplication and gives both callers the same answer.

Some examples. At 22:15:30 with isFinished true, both old and new code show 01:44:30 with "tournament.next", so the documented midnight example holds. With FinishTime 26:03:04 ahead and not finished, the old timer shows 02:03:04 and the new one shows "1d 02:03:04". With FinishTime five seconds past and isFinished still false, the old timer shows 00:00:05 and keeps climbing. The new one shows 00:00:00 and the status stays "canplay" until TournamentManager flips isFinished. On the next tick after that flip, the status becomes "tournament.next" and the timer jumps to the midnight countdown.

Edge cases. The Matching handler still stops the coroutine and nulls the handle. It also deactivates the GameObject, which in Unity stops its coroutines anyway. The self-nulling line after the loop does not run after a StopCoroutine, so the explicit reset there stays necessary. CompletePurchasingVip calls UpdateTitleUI directly. With a timer already running, the refresh writes the texts and the start is skipped because the handle is held, as before. The early shift to TournamentUI during a tournament battle still happens before the tournament texts are written, unchanged.

The comments need to follow. The header says the Matching handler and UpdateTitleUI share timerCoroutine. The field comment says every stop must reset it. Both stay true, but both should now mention that the timer clears the handle itself when it ends on its own. The old TimerUpdater summary, with its midnight example, moves to the refresh method, which is now where that logic lives.

A test should pin these down. It should check the clamp: a span of minus five seconds formats as 00:00:00. It should check the day prefix: 1 day, 2 hours, 3 minutes and 4 seconds gives "1d 02:03:04", and 23:59:59 keeps the bare form. It should check that flipping isFinished between ticks changes TournamentStatusText to the "tournament.next" text. Finally, it should check that moving the manager back to round 1 and not finished makes the coroutine end and leaves timerCoroutine null, so that the next Title entry starts a new timer.

@@ -5,7 +5,7 @@
  * show the screen again after Back ends. The player name is loaded from and saved to the
  * "DefaultKVS" store, and the life-saver count lives on the Player controller. UpdateTitleUI and
  * the Matching handler share timerCoroutine, so a new countdown starts only while no handle is
- * held.
+ * held. The running countdown also clears that handle itself once no countdown applies any more.
  */
 using System;
 using HyperCasual;
@@ -74,7 +74,7 @@
 
   /// <summary>
   /// Handle of the running TimerUpdater, or null. UpdateTitleUI starts a timer only while this is
-  /// null, so every stop must also reset it.
+  /// null, so every stop must also reset it. TimerUpdater resets it itself when it ends on its own.
   /// </summary>
   private Coroutine timerCoroutine;
   private KeyValueStore dataStore;
@@ -228,24 +228,57 @@
   }
 
   /// <summary>
-  /// Rewrites the tournament countdown once per second until stopped. When the tournament is
-  /// finished, it counts to the next local midnight; for example, at 22:15:30 it shows 01:44:30.
-  /// Otherwise it counts down to FinishTime.
+  /// Refreshes the tournament texts once per second until stopped, or until no countdown applies,
+  /// in which case it clears timerCoroutine itself. The first refresh comes one second after the
+  /// start, since UpdateTitleUI has just written the texts.
   /// </summary>
   IEnumerator TimerUpdater()
   {
     var waiter = new WaitForSeconds(1);
     while (true) {
-      if (TournamentManager.Instance.isFinished) {
-        var timeSpan = DateTime.Today + TimeSpan.FromDays(1) - DateTime.Now;
-        TournamentTimer.text = timeSpan.ToString(@"hh\:mm\:ss");
+      yield return waiter;
+      if (!RefreshTournamentTexts()) {
+        break;
       }
-      else {
-        var timeSpan = TournamentManager.Instance.FinishTime - DateTime.Now;
-        TournamentTimer.text = timeSpan.ToString(@"hh\:mm\:ss");
-      }
-      yield return waiter;
-    }
+    }
+    timerCoroutine = null;
+  }
+
+  /// <summary>
+  /// Writes the tournament status and timer for the current TournamentManager state and returns
+  /// whether a countdown applies. Before round 1 has been played, no window has started, so the
+  /// ready text is shown and false is returned. When the tournament is finished, the timer counts
+  /// to the next local midnight; for example, at 22:15:30 it shows 01:44:30. Otherwise it counts
+  /// down to FinishTime.
+  /// </summary>
+  private bool RefreshTournamentTexts()
+  {
+    var tournament = TournamentManager.Instance;
+    if (tournament.currentRound == 1 && !tournament.isFinished) {
+      TournamentStatusText.text = string.Empty;
+      TournamentTimer.text = LangLocalizer.Loc("tournament.canplay");
+      return false;
+    }
+
+    TournamentStatusText.text = tournament.isFinished ? LangLocalizer.Loc("tournament.next") : LangLocalizer.Loc("tournament.canplay");
+    var target = tournament.isFinished ? DateTime.Today + TimeSpan.FromDays(1) : tournament.FinishTime;
+    TournamentTimer.text = FormatTournamentRemaining(target - DateTime.Now);
+    return true;
+  }
+
+  /// <summary>
+  /// Formats a remaining time as hh:mm:ss, with a day prefix such as "1d 02:03:04" once it spans a
+  /// day or more. A time already past shows 00:00:00 instead of counting back up.
+  /// </summary>
+  private static string FormatTournamentRemaining(TimeSpan remaining)
+  {
+    if (remaining < TimeSpan.Zero) {
+      remaining = TimeSpan.Zero;
+    }
+    if (remaining.Days > 0) {
+      return remaining.ToString(@"d\d\ hh\:mm\:ss");
+    }
+    return remaining.ToString(@"hh\:mm\:ss");
   }
 
   /// <summary>
@@ -294,23 +327,18 @@
       StateManager.Instance.ShiftTo(StateManager.TournamentUI);
     }
 
-    // Before round 1 has been played, no window has started, so the timer is stopped and the ready
-    // text is shown. In every other case the timer runs.
-    if (TournamentManager.Instance.currentRound == 1 && !TournamentManager.Instance.isFinished)
+    // Before round 1 has been played, no countdown applies, so the timer is stopped after the ready
+    // text is shown. In every other case the timer runs and keeps both texts current.
+    if (RefreshTournamentTexts())
     {
-      TournamentStatusText.text = string.Empty;
-      TournamentTimer.text = LangLocalizer.Loc("tournament.canplay");
-      if (timerCoroutine != null) {
-        StopCoroutine(timerCoroutine);
-        timerCoroutine = null;
-      }
-    }
-    else
-    {
-      TournamentStatusText.text = TournamentManager.Instance.isFinished ? LangLocalizer.Loc("tournament.next") : LangLocalizer.Loc("tournament.canplay");
       if (timerCoroutine == null) {
         timerCoroutine = StartCoroutine(TimerUpdater());
       }
+    }
+    else if (timerCoroutine != null)
+    {
+      StopCoroutine(timerCoroutine);
+      timerCoroutine = null;
     }
   }
 
